A resource record stores its ID and file size as GB2312 text. The reader decodes that text, converts it to a number straight away and throws the text away. If a field holds something that does not convert cleanly, such as an empty field, stray characters or a value outside the numeric range, callers see only the converted number. They cannot tell a real zero from a failed conversion, and they cannot show what the list actually contained. Callers should be able to read the decoded ID and size text exactly as it was in the record, next to the existing numeric values, which must not change.

Read positions the stream at the record, reads the attribute header, skips the reserved bytes and then decodes five GB2312 fields in sequence. Each field's byte count comes from GetFieldLength. Three fields are kept as strings: url, name and fistNode. The ID and size fields go through CustomConvert.ToInt and CustomConvert.ToUInt, and only the resulting int and uint are stored. The comment above the ID line says it plainly: these two are stored as text and become numbers only after decoding. The decoded text is a temporary that disappears once the conversion returns.

That matters because the numbers are all a caller can get back. CustomConvert is a shared helper, and a text that does not parse probably comes back as a default such as zero rather than throwing. After Read, ID and Size look equally valid whether the record said "0", "abc" or nothing at all. Elsewhere in the program the resource block keys a dictionary by ID and skips a record whose ID is already present. Two records with unreadable IDs therefore probably collapse onto the same key, and the second is silently dropped. Nobody can diagnose this after the fact, because the original text is gone.

The feature I want is small. Keep the decoded text of both numeric fields and expose it read-only next to the numbers. That means two private string fields, initialised to string.Empty like the other text fields, and two getter-only properties in the same style as Url, Name and FistNode. In Read, the ID and size lines split into two steps. The first decodes into the new text field, and the second passes that same string to CustomConvert. The converter receives exactly the string it receives today, so ID and Size keep their current values for every input. Nothing changes in the stream position, the byte counts or the exceptions GetFieldLength throws.

I considered changing the conversion itself, for example making an unparseable ID throw InvalidDataException the way a bad field length does. That would change what the block reader gets today: records that currently load would start failing the whole list. I also considered a flag that reports whether conversion succeeded. That would need a try-style parse that CustomConvert may not offer, and it would mean guessing what the helper treats as valid. Exposing the raw text leaves the judgement to the caller, adds no new failure, and reuses the helper exactly as the file already calls it.

I will not trim or normalise the text. If the field carries padding or whitespace, the caller should see it as stored, because that is the point of having the raw value. For the same reason the properties return the text exactly as GB2312 decoding produced it, with no attempt to re-encode or clean it. Before Read is called, both new properties return string.Empty, matching how Url, Name and FistNode behave on a fresh instance.

Two examples. A record whose ID field is the three bytes "123" and whose size field is the ten bytes "0000004096" gives ID 123 and Size 4096, both today and afterwards. Afterwards it also gives IDText "123" and SizeText "0000004096". A record whose ID field decodes to "12a" gets whatever CustomConvert.ToInt makes of "12a", probably 0, now and afterwards. Only with the change can a caller read "12a" back from IDText and see that the zero was not real.

The comment above the ID line needs extending so it stays true. It still says the fields become numbers only after decoding, and now adds that the decoded text is kept as well. The size comment about the field running to the record end is still accurate and stays. Nothing outside this class has to change, because ID, Size and the Read signature are untouched and the block reader's dictionary logic keeps working as it does.

A test should build a small record in a memory stream with a numeric ID and size and check that IDText and SizeText equal the decoded strings while ID and Size equal the converted numbers. A second case should put a non-numeric ID in the record and check that IDText holds it verbatim, while ID matches what CustomConvert.ToInt returns for that same string. A fresh instance should report empty strings for both new properties.

@@ -53,6 +53,20 @@
 
 
         /// <summary>
+        /// ID的原始文本
+        /// </summary>
+        /// <remarks>转换为数值之前的解码结果，实际使用GB2312编码</remarks>
+        private string idText = string.Empty;
+
+
+        /// <summary>
+        /// 文件大小的原始文本
+        /// </summary>
+        /// <remarks>转换为数值之前的解码结果，实际使用GB2312编码</remarks>
+        private string sizeText = string.Empty;
+
+
+        /// <summary>
         /// 文件根节点名称
         /// </summary>
         /// <remarks>实际使用GB2312编码</remarks>
@@ -102,6 +116,22 @@
             get { return size; }
         }
 
+        /// <summary>
+        /// ID的原始文本
+        /// </summary>
+        public string IDText
+        {
+            get { return idText; }
+        }
+
+        /// <summary>
+        /// 文件大小的原始文本
+        /// </summary>
+        public string SizeText
+        {
+            get { return sizeText; }
+        }
+
         #endregion
 
         /// <summary>
@@ -122,14 +152,17 @@
             binaryReader.BaseStream.Seek(16, System.IO.SeekOrigin.Current);
 
             url = Encoding.GetEncoding("GB2312").GetString(binaryReader.ReadBytes(GetFieldLength(daResourceAttributeInfoV1_0.UrlRAddress, daResourceAttributeInfoV1_0.IDRAddress, binaryReader.BaseStream)));
-            // ID and size are stored as text and become numbers only after decoding.
-            id = CustomConvert.ToInt(Encoding.GetEncoding("GB2312").GetString(binaryReader.ReadBytes(GetFieldLength(daResourceAttributeInfoV1_0.IDRAddress, daResourceAttributeInfoV1_0.NameRAddress, binaryReader.BaseStream))));
+            // ID and size are stored as text and become numbers only after decoding; the decoded
+            // text is kept as well, so a value that does not convert can still be inspected.
+            idText = Encoding.GetEncoding("GB2312").GetString(binaryReader.ReadBytes(GetFieldLength(daResourceAttributeInfoV1_0.IDRAddress, daResourceAttributeInfoV1_0.NameRAddress, binaryReader.BaseStream)));
+            id = CustomConvert.ToInt(idText);
             name = Encoding.GetEncoding("GB2312").GetString(binaryReader.ReadBytes(GetFieldLength(daResourceAttributeInfoV1_0.NameRAddress, daResourceAttributeInfoV1_0.FistNodeRAddress, binaryReader.BaseStream)));
             fistNode = Encoding.GetEncoding("GB2312").GetString(binaryReader.ReadBytes(GetFieldLength(daResourceAttributeInfoV1_0.FistNodeRAddress, daResourceAttributeInfoV1_0.SizeRAddress, binaryReader.BaseStream)));
             // The size field runs to the record end, resourceAddress plus resourceLength; for
             // example, a record at 1000 of length 120 with SizeRAddress 1110 gives a 10-byte
             // field.
-            size = CustomConvert.ToUInt(Encoding.GetEncoding("GB2312").GetString(binaryReader.ReadBytes(GetFieldLength(daResourceAttributeInfoV1_0.SizeRAddress, (long)resourceAddress + resourceLength, binaryReader.BaseStream))));
+            sizeText = Encoding.GetEncoding("GB2312").GetString(binaryReader.ReadBytes(GetFieldLength(daResourceAttributeInfoV1_0.SizeRAddress, (long)resourceAddress + resourceLength, binaryReader.BaseStream)));
+            size = CustomConvert.ToUInt(sizeText);
         }
 
         /// <summary>
